When a search returns no work orders, the detail tabs can still show data from the order that was focused before. Only the tab that is open gets emptied; the item and parts grids on the other tab keep their old rows, and the parts caption can still name the previous supplier. The supplier tab caption also keeps its old text. Someone reading the form could take those figures for a current order.

When the work order list is empty, every detail grid should be empty, and captions and print titles should no longer refer to an earlier order.

The form is a master list with details beneath it, so the details mean something only while an order is focused. The weak spot is the moment the list has no rows. Each binding method has some answer for that case, but each answer covers only the grid it is about to fill, and some of what it leaves alone still belongs to the previous order.

For the repair items, BindDataXM starts from an empty list, loads it only when winGridGD has rows, and assigns it to winGridXM. That clears one grid. There are two item grids, winGridZSXM and winGridGSXM, and winGridXM refers to one of them at a time. The other keeps whatever it was last given.

The parts side is the same, with a caption on top. BindDataPJ sets winGridPJ.DataSource to null and then does everything else inside the RowCount check, including the assignment to txtCheckGys.Text. With no orders that assignment never runs, so a caption such as 配件报价-供应商(X) outlives the order it was written for. The present comment even says that the caption stays unchanged.

BindDataGys nulls its grid and returns at once when there are no orders. The cached listBjData stays as it was, and so does the tab caption, because nothing before that return touches it. The caption probably carries the number of quotes found for the order, so it would go on announcing quotes for an order that is no longer in the list.

Switching tabs does not repair this. The page-changed handler does nothing unless winGridGD has rows, which is sensible, since there is no order to load. It does mean that stale rows on the hidden tab appear as soon as the user moves there. The data therefore has to go when the list empties, and I cannot leave it to the next tab change.

Take order A100, with four repair items viewed on the ZS tab, after which the user moves to the GS tab and searches for an order number that does not exist. At present the GS item grid is given an empty list while winGridZSXM still holds its four items. Going back to ZS shows four items for an order that no longer appears. After the change both grids hold zero items, and going back shows an empty grid.

The second example is the caption. Suppose txtCheckGys reads 配件报价-供应商(X) and the next search finds nothing. Now the text stays exactly that. Afterwards it reads 配件报价, which is the same plain wording the method already uses when Supper is empty. The supplier tab goes to 供应商报价信息 with no count, because a count of zero would suggest that an order was checked and had no quotes.

I want one clearing routine per kind of detail, three in all: items, parts and supplier quotes. Each covers every grid of its kind, whichever tab is selected. The binding methods call them when the list is empty, so a refresh from a detail grid ends in the same state as an empty search. BindDataGD calls all three after EndUpdate when no rows are left, because I do not want to depend on the grid raising a focus change when it goes from rows to none.

The alternative would be to have BindDataGD call the binding methods again. I decide against it because they choose their target from the selected tab, so they would still reach only one grid of each pair. They also work through winGridXM and winGridPJ, which probably are not set before the first binding. The clearing routines name the grids directly and do not need those fields.

One detail needs care. The item handler sizes columns through winGridXM and not through the grid that raised the event. Rebinding a grid that has never been filled could run that handler before winGridXM is set. The routines therefore rebind an item or parts grid only if its DataSource is not null. A grid that has been bound implies that the field was assigned. When the other tab's grid is cleared, the handler merely applies the usual widths to the current one, which is harmless; its comment has to say so, because the present wording claims the two are always the same grid.

For items I bind a new empty list rather than null, which matches what BindDataXM does today and should keep the column headings in place. BindDataXM still assigns its own empty list to winGridXM afterwards, so the visible tab ends as it does now. For parts I use null, since that is how BindDataPJ already clears its grid. Print titles go back to the bare 维修项目 and 维修配件; they probably include the order number otherwise, and a printout of an empty grid should not carry one.

In the supplier routine listBjData is replaced before the grid is unbound. Unbinding can raise the focus event, which probably leads to the quote detail lookup, and that should meet an empty list and not the old quotes. The detail grid bjGridControl is also cleared explicitly, so its lines do not depend on that event. The remark on the field that it is null until the first load needs adjusting, because clearing can now fill it with an empty list earlier.

The check uses winGridGD.gridView1.RowCount, the same test the binding methods use, and not the row count of the query result. If a filter on the grid hides every row, no order is focused either, so the details should be empty then too. When rows are present none of the clearing code runs, and loading an order goes exactly the way it does now. Another form creates this one with the parameterless constructor and sets VinNo, and neither of those is affected.

A test should load an order that has items and parts, visit both tabs, then search for something without a match. It should check that all four item and parts grids, the supplier grid and the quote lines are empty, and that both captions are plain. Further cases worth pinning are a first load that finds nothing, which must not throw while grids are still unbound, and a later search that does find orders, which must fill the grids and captions again as before.

@@ -270,6 +270,60 @@
             }
             if (action != null) { action(); }
             winGridGD.gridView1.EndUpdate();
+            // With no order left there is nothing to focus, so the details of the previous order
+            // are cleared here on every tab, not only on the selected one.
+            if (winGridGD.gridView1.RowCount == 0)
+            {
+                ClearDataXM();
+                ClearDataPJ();
+                ClearDataGys();
+            }
+        }
+
+        /// <summary>
+        /// Empties the item grids of both tabs. A grid that was never bound is left alone, because
+        /// the shared DataSourceChanged handler needs winGridXM, which the first binding sets.
+        /// </summary>
+        private void ClearDataXM()
+        {
+            foreach (WinGridView grid in new WinGridView[] { winGridZSXM, winGridGSXM })
+            {
+                // The title must not keep the number of an order that is no longer listed.
+                grid.PrintTitle = "维修项目";
+                if (grid.DataSource != null)
+                {
+                    grid.DataSource = new List<GhXmInfo>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the parts grids of both tabs and removes the supplier name from the parts
+        /// caption. Unbound grids are skipped for the same reason as in ClearDataXM.
+        /// </summary>
+        private void ClearDataPJ()
+        {
+            foreach (WinGridView grid in new WinGridView[] { winGridZSPJ, winGridGSPJ })
+            {
+                grid.PrintTitle = "维修配件";
+                if (grid.DataSource != null)
+                {
+                    grid.DataSource = null;
+                }
+            }
+            txtCheckGys.Text = "配件报价";
+        }
+
+        /// <summary>
+        /// Empties the supplier quotes, their detail lines and the quote count in the tab caption.
+        /// </summary>
+        private void ClearDataGys()
+        {
+            // The cache goes first, since unbinding the grid can raise its focus event.
+            this.listBjData = new List<DmsOrderBjViewModel>();
+            winGridGys.DataSource = null;
+            bjGridControl.DataSource = null;
+            this.tabInfoGys.Text = "供应商报价信息";
         }
 
         private DataTable GetGDData()
@@ -316,7 +370,8 @@
             if (gridView.Columns.Count > 0)
             {
                 // Sizes through winGridXM rather than sender. BindDataXM assigns winGridXM before
-                // setting DataSource, so it is the grid that changed.
+                // setting DataSource, so it is the grid that changed. Only ClearDataXM can also
+                // change the other tab's grid; the current one then just gets its usual widths.
                 winGridXM.gridView1.SetWidth(80);
                 winGridXM.gridView1.SetWidth("XlXm", 180);
                 winGridXM.gridView1.SetWidth("XlGz", 70);
@@ -363,12 +418,17 @@
             winGridXM.ColumnNameAlias = ghXmService.GetColumnNameAlias();
             winGridXM.AddColumnAlias("XlFy1", "折后金额");
             winGridXM.AddColumnAlias("WxYhl", "优惠率");
-            // With no work orders, an empty list is bound so the grid is cleared.
+            // With no work orders, the other tab's grid is cleared too and an empty list is bound
+            // to this one.
             if (winGridGD.gridView1.RowCount > 0)
             {
                 string gh = winGridGD.GetRCValue("Gh");
 
                 datas = wxService.GetGhXmByGh(gh, xmType);
+            }
+            else
+            {
+                ClearDataXM();
             }
             winGridXM.DataSource = datas;
             //建合计
@@ -436,8 +496,8 @@
                     winGridPJ = winGridGSPJ;
                     break;
             };
-            // Cleared up front. When the work order list is empty the method stops here, leaving
-            // the grid empty and the caption unchanged.
+            // Cleared up front. When the work order list is empty nothing is loaded; the other
+            // tab's grid and the caption are then reset as well.
             winGridPJ.DataSource = null;
             if (winGridGD.gridView1.RowCount > 0)
             {
@@ -515,6 +575,10 @@
                 // the supplier when one was found and otherwise returns to the plain text.
                 txtCheckGys.Text = string.IsNullOrEmpty(Supper) ? "配件报价" : string.Format("配件报价-供应商({0})", Supper);
             }
+            else
+            {
+                ClearDataPJ();
+            }
         }
         #endregion
 
@@ -553,15 +617,20 @@
 
         /// <summary>
         /// Full quotes from the last BindDataGys call, kept so BindDataGysDetial can find detail
-        /// lines by BjNo without another request. It is null until that first call.
+        /// lines by BjNo without another request. It is null until the first load or clear, and
+        /// empty while no work order is listed.
         /// </summary>
         private List<DmsOrderBjViewModel> listBjData;
 
         private void BindDataGys()
         {
             winGridGys.DataSource = null;
-            // With no work orders the grid stays empty and listBjData keeps its previous contents.
-            if (winGridGD.gridView1.RowCount == 0) { return; }
+            // With no work orders the cached quotes, detail lines and tab caption are reset too.
+            if (winGridGD.gridView1.RowCount == 0)
+            {
+                ClearDataGys();
+                return;
+            }
             string gh = winGridGD.GetRCValue("Gh");
 
             // A null reply becomes an empty list, so the later Count and Find calls always have a
@@ -630,7 +699,8 @@
         #region 事件
         private void tabInfo_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // Nothing is rebound while the work order list is empty.
+            // Nothing is rebound while the work order list is empty; the grids of all tabs were
+            // already cleared when it became empty.
             if (winGridGD.gridView1.RowCount > 0)
             {
                 switch (tabInfo.SelectedTabPage.Name)
